The round tests repeat the same two kill sequences by hand. Finding the Player and applying 200 damage, then stepping, appears in two tests. Only one of them checks that the player is actually dead, so the Escape test could pass without its death ever registering. The 200-point direct hit on a cpu turret, followed by the 2.1-second wait for the round's end, is copied in two more places. I'd like each sequence written once and shared by the tests that use it. Every test that kills the player should also confirm the death took effect.

Two tests kill the player's turret with the same three steps. One is the test where a dead player's last rival still stands, and the other is the Escape test. Each finds the "Player" object, calls ApplyDamage(200) on its TurretGameLogic, and steps the host once. The dead-player test then asserts GameManager.playerDead. The Escape test does not. It goes straight to checking the online help text for "hit Escape". If the damage ever stopped killing the player, that test would fail on a text assertion instead of on the actual cause.

Killing a cpu turret is duplicated too. The win test and the dead-player test both call Cpu(1).ApplyDamageFromPlayer with a new UnityScript.Lang.Array(0, 200). Both then call Host.Run(2.1f) to get past the roughly two-second delay before the next level loads. The 2.1 is a tuned number: it has to exceed the round-end delay. Keeping two copies of it means two places to fix if that delay ever changes.

I'll pull each sequence into a small private method on the test class. KillThePlayer applies the 200 damage, steps once, and asserts GameManager.playerDead. KillCpuAndWaitForTheRoundEnd(int i) lands the 200-point hit on cpu turret i and runs the host for 2.1 seconds. The explanation of why 2.1 seconds is enough moves from the call sites into the method's comment. Each call site keeps a short comment saying what the kill means in that scenario. The win test's comment keeps the point that the win screen loads about two seconds later.

The playerDead assertion goes inside the helper rather than being copied into the Escape test. That keeps the rule in one place: whenever a test kills the player, it confirms the death. The dead-player test loses nothing, since its own assertion now lives in the helper and runs at the same point, right after the step. The Escape test gains a check it never had. Its setup is the same as the dead-player test (Round(1, 2), Host.Run(1), then the kill), so the assertion should hold there just as it does today.

I also looked at the final-score formulas, 500 + 5000 + 100 + scorePlusTimeTaken and 500 + 100 + scorePlusTimeTaken. A helper for them would need a return type matching GameManager.scoreFinalScore and scorePlusTimeTaken. That type is probably int, but I'd have to check before committing to it, so I leave those assertions alone. I also keep the helpers non-static. Cpu and Host come from GameTest, and as instance methods the helpers work whether those members are static or not.

Nothing is loosened. Take the win test as an example. Today it applies 200 to cpuTurret1, runs 2.1 seconds, then checks that LoadedLevel is "GameYouWon". Afterwards the same damage and the same 2.1 seconds happen inside the helper, and the same check follows. In the dead-player test, the player takes 200, one step passes, and playerDead is asserted true. Then cpuTurret1 takes 200, 2.1 seconds pass, and "GameScore" is expected with youWon false. That order is kept exactly.

The Escape test changes in one observable way. Between the step after the damage and the "hit Escape" assertion, it now also asserts playerDead. Time.timeScale is still set to 3 afterwards, and the 2.9-second and 0.2-second timing checks are untouched. So the level switch is still pinned between 2.9 and 3.1 seconds after Escape.

The other tests keep their names, theories and inline data. The helpers are private, so nothing outside the class can depend on them.

@@ -90,10 +90,8 @@
         });
         var game = Round(1, 1);
         Host.Run(1);
-        // A 200-point direct hit kills the only turret, and the win screen loads about two seconds
-        // later.
-        Cpu(1).ApplyDamageFromPlayer(new UnityScript.Lang.Array(0, 200));
-        Host.Run(2.1f);
+        // Killing the only turret loads the win screen about two seconds later.
+        KillCpuAndWaitForTheRoundEnd(1);
         Assert.Equal("GameYouWon", Host.LoadedLevel);
         Assert.True(GameManager.youWon);
         Assert.True(Screen.showCursor);
@@ -117,13 +115,10 @@
         BuildArenas(level => { if (level == "GameScore") new GameObject("score").AddComponent<GetScore>(); });
         Round(1, 2);
         Host.Run(1);
-        GameObject.Find("Player").GetComponent<TurretGameLogic>().ApplyDamage(200);
-        Host.Step();
-        Assert.True(GameManager.playerDead);
+        KillThePlayer();
         // With the player dead, killing one of two rivals still leaves one standing, so the round
         // goes to GameScore with no win.
-        Cpu(1).ApplyDamageFromPlayer(new UnityScript.Lang.Array(0, 200));
-        Host.Run(2.1f);
+        KillCpuAndWaitForTheRoundEnd(1);
         Assert.Equal("GameScore", Host.LoadedLevel);
         Assert.False(GameManager.youWon);
         Host.Step();
@@ -139,8 +134,7 @@
         BuildArenas();
         Round(1, 2);
         Host.Run(1);
-        GameObject.Find("Player").GetComponent<TurretGameLogic>().ApplyDamage(200);
-        Host.Step();
+        KillThePlayer();
         Assert.Contains("hit Escape", GameObject.Find("GUI/onlineHelp").guiText.text);
         // Escape resets a raised time scale to 1.
         Time.timeScale = 3;
@@ -155,4 +149,21 @@
         Assert.Equal("GameScore", Host.LoadedLevel);
         Assert.False(GameManager.youWon);
     }
+
+    // 200 points of damage destroys the player's turret, and one step later the player counts as
+    // dead.
+    private void KillThePlayer()
+    {
+        GameObject.Find("Player").GetComponent<TurretGameLogic>().ApplyDamage(200);
+        Host.Step();
+        Assert.True(GameManager.playerDead);
+    }
+
+    // A 200-point direct hit from the player destroys cpu turret i. The round's end follows about
+    // two seconds later, so this waits 2.1 seconds.
+    private void KillCpuAndWaitForTheRoundEnd(int i)
+    {
+        Cpu(i).ApplyDamageFromPlayer(new UnityScript.Lang.Array(0, 200));
+        Host.Run(2.1f);
+    }
 }
